The two leaderboards in SingleMusicRankNotify each have their own written-out loops, so the rules for null entries and entry order are spelled out four times and can drift apart. Reading also swaps in an empty board before its entries are converted, so one malformed entry leaves the target with a partial ranking.

Make both boards follow a single set of rules in each direction. When a board cannot be read, the same exception should still reach the caller, but that board should keep its previous contents. Keys, order and well-formed results must not change.

SingleMusicRankNotify carries two boards of RankInfo, MusicLeaderboard under "ML" and MusicLeaderboardFreind under "MLF". The writer has a full loop for each, and the reader has another full loop for each. Within a direction the loops do the same work: walk the entries, skip the null ones, convert each RankInfo to or from its own dictionary, and append. Only the member and the key differ.

That repetition carries a rule that matters. A null entry is skipped and not written as null, and the comment in the "ML" branch explains that later positions shift down as a result. The "MLF" branch just says it follows the same rules, which holds only while someone remembers to change both loops together. I want that sentence to be true by construction, so that a decision about null entries or ordering is made once for writing and once for reading.

The reader has a second problem, and this one affects results. It assigns a new List<RankInfo> to data.MusicLeaderboard first and then fills that list through the member. If an element is neither null nor a Dictionary<string, object>, the cast throws InvalidCastException in the middle of the loop. By then the previous board is gone, and the target holds only the entries that came before the bad one.

As an example, take a target whose MusicLeaderboard already has five entries, and an "ML" array made of a valid dictionary, the string "x", and another valid dictionary. Under the present lines the member becomes an empty list, gains one entry, and then the cast of "x" throws. The caller gets the exception and an object whose board has exactly one entry. Nothing in that object says that its ranking is cut short.

With the loop moved into a method that builds a local list and returns it, the same input throws the same InvalidCastException from the same cast, but the assignment to data.MusicLeaderboard never happens. The five earlier entries stay. The same goes for anything Deserialize_RankInfo throws while converting a single entry, because that call also runs before the assignment. The failure stays just as loud, and only the half-built state disappears.

This matters because the target is not always a throwaway local. The code that handles responses passes its SingleMusicRank member by ref to Deserialize_SingleMusicRankNotify, so the object being filled can probably outlive the call. Whether something above it catches the exception and goes on using the member still has to be checked. Keeping the old board is the safer outcome either way.

I add two private methods next to the RankInfo pair. RankBoardToArray takes the entries and returns the List<object> that goes into json, and RankBoardFromArray takes that array and returns a List<RankInfo>. They sit there because they are about RankInfo and not about this one notify. Being private, they leave the public surface of the class alone, and Serialize_SingleMusicRankNotify and Deserialize_SingleMusicRankNotify keep their signatures.

The existing methods fill something supplied by the caller through a ref, and I could have copied that shape by passing the new list into a fill method. That would remove the duplication but keep the defect, since the member would still have to receive its empty list before the loop begins. Returning the finished list is what makes the assignment happen last. It also reduces each branch to a single statement.

I also considered a generic list converter taking a delegate per element type. It would have to wrap methods with ref parameters, which means either a custom delegate type or a lambda around each call, and both uses here have the same element type. Two plain methods with the same foreach and the same calls as today are easier to read. RankBoardToArray accepts IEnumerable<RankInfo> because walking the entries is all it needs.

On the writing side nothing should differ in the output. A board with a first entry, a null and a third entry gives a two-element array under the present lines, with the third entry in second place, and RankBoardToArray gives the same. An empty board still gives an empty array under its key. A null board still writes no key, because the null checks stay in Serialize_SingleMusicRankNotify around each call, and the new method can therefore require a non-null argument.

On the reading side, a null element still casts to null and is skipped, and the remaining entries keep the order of the input. An empty array still produces an empty list and not null. The ContainsKey and null checks stay in front of both calls, so a missing or null key leaves the member as it is. If the value under "ML" is not a List<object> at all, the cast throws before any assignment, as it does now.

The guarantee covers each board separately and not the whole notify. If "ML" is fine and "MLF" has a bad element, the new MusicLeaderboard is already in place when the friend board throws, and MusicLeaderboardFreind keeps its old contents. MyMusicRank, just above, is likewise given a new RankInfo before that is filled. Making the entire message all-or-nothing would mean staging every member, including the inherited ones, which is a different and larger job than putting the board rules in one place.

The comments have to move with the code. The explanation of skipped nulls and shifted positions belongs in RankBoardToArray, and the one about element types belongs in RankBoardFromArray, whose summary also says why the list is handed back only when complete. The summary of Serialize_RankInfo says that the leaderboard writer below skips null entries before calling it. Since that check now lives in the new method, I name it there, so that a reader looking for the guard lands in the right place.

A test should pin both directions for both keys. Writing a board with a null in the middle should give two dictionaries in order, and reading a two-element array should give two entries in order. The case worth most is the failing one: start with a populated MusicLeaderboard, read an array whose second element is a string, expect InvalidCastException, and then check that the member still refers to the original list with its original count. The same test on MusicLeaderboardFreind shows that the two boards really share the behaviour.

@@ -214,8 +214,8 @@
         }
 
         /// <summary>
-        /// Writes a RankInfo into json. There is no null check, so data must be non-null, and the
-        /// leaderboard writer below skips null entries before calling this. Null strings leave out
+        /// Writes a RankInfo into json. There is no null check, so data must be non-null, and
+        /// RankBoardToArray below skips null entries before calling this. Null strings leave out
         /// their keys.
         /// </summary>
         public static void Serialize_RankInfo(RankInfo data, ref Dictionary<string, object> json)
@@ -243,6 +243,26 @@
         }
 
         /// <summary>
+        /// Turns a leaderboard into the array form stored in json, one RankInfo dictionary per
+        /// entry, in board order. The board must be non-null. An empty board gives an empty array.
+        /// </summary>
+        private static List<object> RankBoardToArray(IEnumerable<RankInfo> board)
+        {
+            var array = new List<object>();
+            foreach (var ej in board)
+            {
+                // Null entries are skipped rather than written as null. A leaderboard of three
+                // entries with a null in the middle becomes a two-element array, so positions
+                // after the gap shift down by one.
+                if (ej == null) continue;
+                var format = new Dictionary<string, object>();
+                MiniJsonConvert.Serialize_RankInfo(ej, ref format);
+                array.Add(format);
+            }
+            return array;
+        }
+
+        /// <summary>
         /// Reads a RankInfo from json. This type has no base fields to delegate, so only its own
         /// keys are read.
         /// </summary>
@@ -294,6 +314,27 @@
                 // member.
                 data.DailyChallengeLeagueType = (eLeagueType)Convert.ToInt32(json["D"]);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds a leaderboard from its array form, keeping the order of the input. The list is
+        /// returned only once every element has been read, so a caller that assigns the result
+        /// keeps its previous board when an element throws.
+        /// </summary>
+        private static List<RankInfo> RankBoardFromArray(List<object> array)
+        {
+            var board = new List<RankInfo>();
+            foreach (var ej in array)
+            {
+                // Each element must be a Dictionary<string, object>. A null element casts to null
+                // and is skipped, while any other type throws InvalidCastException.
+                var format = (Dictionary<string, object>)ej;
+                if (format == null) continue;
+                var ret = new RankInfo();
+                MiniJsonConvert.Deserialize_RankInfo(ref ret, format);
+                board.Add(ret);
+            }
+            return board;
         }
 
         /// <summary>
@@ -439,40 +480,13 @@
             }
             if (data.MusicLeaderboard != null)
             {
-                var array = new List<object>();
-                {
-                    // Null entries are skipped rather than written as null. A leaderboard of three
-                    // entries with a null in the middle becomes a two-element array, so positions
-                    // after the gap shift down by one.
-                    foreach (var ej in data.MusicLeaderboard)
-                    {
-                        if (ej != null)
-                        {
-                            var format = new Dictionary<string, object>();
-                            MiniJsonConvert.Serialize_RankInfo(ej, ref format);
-                            array.Add(format);
-                        }
-                    }
-                }
-                json["ML"] = array;
+                json["ML"] = RankBoardToArray(data.MusicLeaderboard);
             }
             if (data.MusicLeaderboardFreind != null)
             {
                 // The friend leaderboard follows the same rules, written under "MLF" as a separate
                 // array.
-                var array = new List<object>();
-                {
-                    foreach (var ej in data.MusicLeaderboardFreind)
-                    {
-                        if (ej != null)
-                        {
-                            var format = new Dictionary<string, object>();
-                            MiniJsonConvert.Serialize_RankInfo(ej, ref format);
-                            array.Add(format);
-                        }
-                    }
-                }
-                json["MLF"] = array;
+                json["MLF"] = RankBoardToArray(data.MusicLeaderboardFreind);
             }
         }
 
@@ -505,38 +519,12 @@
             }
             if (json.ContainsKey("ML") && json["ML"] != null)
             {
-                var array = (List<object>)json["ML"];
-                data.MusicLeaderboard = new List<RankInfo>();
-                foreach (var ej in array)
-                {
-                    // Each element must be a Dictionary<string, object>. A null element casts to
-                    // null and is skipped, while any other type throws InvalidCastException.
-                    var format = (Dictionary<string, object>)ej;
-                    if (format != null)
-                    {
-                        var ret = new RankInfo();
-                        MiniJsonConvert.Deserialize_RankInfo(ref ret, format);
-                        // Entries are added in array order, so the rebuilt leaderboard keeps the
-                        // order of the input.
-                        data.MusicLeaderboard.Add(ret);
-                    }
-                }
+                data.MusicLeaderboard = RankBoardFromArray((List<object>)json["ML"]);
             }
             if (json.ContainsKey("MLF") && json["MLF"] != null)
             {
                 // This list is built separately from "ML", and the same element rules apply.
-                var array = (List<object>)json["MLF"];
-                data.MusicLeaderboardFreind = new List<RankInfo>();
-                foreach (var ej in array)
-                {
-                    var format = (Dictionary<string, object>)ej;
-                    if (format != null)
-                    {
-                        var ret = new RankInfo();
-                        MiniJsonConvert.Deserialize_RankInfo(ref ret, format);
-                        data.MusicLeaderboardFreind.Add(ret);
-                    }
-                }
+                data.MusicLeaderboardFreind = RankBoardFromArray((List<object>)json["MLF"]);
             }
         }
 
